Banners can only be loaded at one of the SDK's preset screen positions, so a layout that needs a banner beside or below its own interface has no way to ask for that. Let callers load a banner at chosen x and y coordinates, with preset positioning working as before.

LoadBanner takes an AdPosition and hands it straight to the BannerView constructor, so the only placements available are the ones that enum offers. A game with its own bar along an edge cannot push the banner clear of it. The limit comes from this signature rather than from the SDK, because BannerView also has a constructor taking an x and a y. What is missing is a way to pass those two numbers through.

I prefer a second public LoadBanner with two integers in place of the AdPosition. Making the position optional, or adding trailing offsets to the existing method, would allow calls that carry both a preset and coordinates, and then someone has to decide which wins. Only the construction of the view differs between the two cases, so both public methods build their BannerView and pass it to one private method that makes the request and starts the load. Copying the whole load into the new method would leave two versions of it to keep in step.

Take a call with AdPosition.Bottom: today it builds new BannerView(adunitid, size, position), and afterwards it builds exactly the same view before loading it with the same default request. A call with x 0 and y 120 does not compile today, since no LoadBanner accepts six arguments; afterwards it builds new BannerView(adunitid, size, 0, 120) and loads it the same way. The three methods take five, six and three arguments, so existing calls cannot become ambiguous. I pass the coordinates on unchanged, without clamping, because the wrapper does not know the screen size or safe area; the comment states that they are measured from the top-left corner.

IGoogleMobileAdsWrapper is a separate concern: code holding only the interface probably needs the new overload declared there before it can call it, while code holding the concrete class can use it at once. A check on a device should pin down that a banner at 0, 120 appears at that offset once shown, that a preset banner still lands where it did, and that Success and Fail arrive for both forms.

@@ -2,7 +2,8 @@
  * Calls the Google Mobile Ads SDK directly. It creates each ad object, builds a default AdRequest
  * and starts loading. It then turns the SDK's loaded or failed-to-load event into the Success
  * callback with a wrapper object, or the Fail callback with the error message. Banner and rewarded
- * video loads detach their own handlers after the first outcome.
+ * video loads detach their own handlers after the first outcome. A banner can be placed at a preset
+ * screen position or at given x and y coordinates.
  */
 using Garvotor.Ads.Formats;
 using GoogleMobileAds.Api;
@@ -70,7 +71,18 @@
 
         public void LoadBanner(string adunitid, AdSize size, AdPosition position, Action<IBanner> Success, Action<string> Fail)
         {
-            var banner = new BannerView(adunitid, size, position);
+            LoadBanner(new BannerView(adunitid, size, position), Success, Fail);
+        }
+
+        // x and y place the banner's top-left corner, measured from the top-left of the screen. They
+        // go to the SDK unchanged, so keeping the banner on screen is up to the caller.
+        public void LoadBanner(string adunitid, AdSize size, int x, int y, Action<IBanner> Success, Action<string> Fail)
+        {
+            LoadBanner(new BannerView(adunitid, size, x, y), Success, Fail);
+        }
+
+        private void LoadBanner(BannerView banner, Action<IBanner> Success, Action<string> Fail)
+        {
             var request = new AdRequest.Builder().Build();
 
             banner.LoadAd(request);
